A sit message does not say which optional parts of the player info the server really sent. A missing left bullet count or score turns into -1. A missing daily task list looks the same as an empty one, and rare gun levels have the same problem. Code that seats a player therefore cannot tell "nothing there" from "not mentioned", and may wipe or keep the wrong state.

Let the receiver of the message ask whether each of these four parts was sent, alone or together. An explicit null for either number counts as not sent. The player values themselves must stay as they are.

The constructor treats four parts of the info object as optional, in two different ways. For leftBullet and score it hands -1 to Int as the default argument, where its neighbours dressWing and inviter_id pass 0 and an empty string. For dailyTask and rareGunLevelInfo it checks the key against null and skips the block when the key is absent. In the latter two cases the constructor knows for a moment whether the server mentioned the part, and then it drops that knowledge.

What survives is only the value on the player. A score of -1 can be a number the server sent or the default that filled a gap. An empty task list can be the answer "no tasks today" or no answer at all. The message has a rareGunDict of its own that starts out empty, but the levels go into the player's dictionary, so its count says nothing either. Seating goes through PlayerEnter, which takes the whole MsgSit and builds a PlayerInfo from msg.player, so the message is the natural place to keep this extra fact.

Changing the values themselves would be the more direct route, for instance making leftBullet nullable or leaving the task list null when it is absent. I reject that because those members belong to MsgTableInfo.Player, which the table message probably fills too, and every reader of them would have to follow. Choosing another sentinel than -1 only moves the ambiguity. Keeping the player as it is and recording presence beside it costs existing readers nothing.

Four separate booleans would work, but a flags enum suits this better. The parts form one small closed set, and a caller that wants both numbers can ask for LeftBullet and Score in one call. WasSent returns true only if every requested part came, which is what a caller needs before trusting a combination. Asking for None is trivially true, and the comment on the method says so. The backing field stays private, since only the constructor has any business setting it.

The two numbers need their own presence check, because Int returns a plain value and does not report whether it fell back. MarkIfSent looks the key up in info and sets the flag when a token exists and is not a JSON null. The null test matters: the indexer returns a token object for an explicit null, so a bare comparison with null would call "score": null sent, although it carries no number. The check concerns presence only. A score of the wrong type would still count as sent, and whatever Int makes of it stays as it is.

For the two nested parts the existing conditions already decide whether the block runs, so I set the flag inside each block instead of testing the key a second time. For tasks it is set after the loop, so an empty array, which never enters the loop body, still counts as sent. For rare guns it is set once the value has been cast to JObject, so an empty object counts as well. An explicit null there passes the outer condition and then fails at that cast, today as well as afterwards. I leave that failure alone, since turning it into a silent skip is a different decision.

Take an info object with "leftBullet": 0, no score, "dailyTask": [] and no rareGunLevelInfo. Under the present lines leftBullet becomes 0, score falls back to -1, and no task is appended, and nothing marks the tasks as mentioned. With the new lines the player comes out the same, while WasSent gives true for LeftBullet and DailyTask and false for Score and RareGunLevel. Asking for LeftBullet and Score together gives false.

Now take "score": -1 with "rareGunLevelInfo": {"a": 3} and neither of the other two. The player has a score of -1, just as in the first case, and a rare gun dictionary with a at 3. The difference is that WasSent is now true for Score, so a receiver can accept the -1 as the server's own value. That is exactly the pair of scores that cannot be told apart today, and it is the reason to add this at all.

A test should build the message from small JSON objects and pin both of those cases, plus an explicit null for leftBullet, which must read as not sent. It should also check an empty rareGunLevelInfo object, which must read as sent, and a combined query in which one part is missing. Beside each of these it should assert the player's values, so that recording presence never starts to influence what is read. The opening comment of the file describes what the class builds, so it gains a sentence about the new question a receiver can ask.

@@ -2,6 +2,8 @@
  * Builds a MsgTableInfo.Player from the info object of a sit message, along with the game id.
  * Scalar fields are read one by one. Wing info, daily tasks and rare gun levels come from nested
  * values, and the filled player is assigned to player only at the end.
+ * The message also remembers which of the optional parts the server really sent, so that a
+ * receiver can tell a default value from a sent one. Ask for them through WasSent.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
@@ -44,6 +46,9 @@
             // These two pass -1 as the default argument instead of 0.
             p.leftBullet = Int(info, "leftBullet", -1);
             p.score = Int(info, "score", -1);
+            // The value alone does not show whether the key was there, so that is noted separately.
+            MarkIfSent(info, "leftBullet", SitParts.LeftBullet);
+            MarkIfSent(info, "score", SitParts.Score);
 
             if (info["dailyTask"] != null)
             {
@@ -53,6 +58,8 @@
                     // Task entries are cast directly to int and appended in array order.
                     p.dailyTask.Add((int)task[i]);
                 }
+                // An empty array counts as sent too.
+                sentParts |= SitParts.DailyTask;
             }
 
             if (info["rareGunLevelInfo"] != null)
@@ -61,6 +68,8 @@
                 // player held before.
                 p.rareGunDict = new Dictionary<string, int>();
                 JObject jobj = (JObject)info.GetValue("rareGunLevelInfo");
+                // An empty object counts as sent too.
+                sentParts |= SitParts.RareGunLevel;
                 // JObject enumerates as KeyValuePair<string, JToken>, which is why the boxed
                 // Current casts to that type. Property names in a JObject are distinct, so Add
                 // never meets a duplicate key.
@@ -82,5 +91,39 @@
         public MsgTableInfo.Player player;
         public Dictionary<string, int> rareGunDict = new Dictionary<string, int>();
 
+        // The parts of the info object that the server may leave out. Values can be combined.
+        [System.Flags]
+        public enum SitParts
+        {
+            None = 0,
+            // leftBullet, -1 is passed as its default
+            LeftBullet = 1,
+            // score, -1 is passed as its default
+            Score = 2,
+            // dailyTask
+            DailyTask = 4,
+            // rareGunLevelInfo
+            RareGunLevel = 8,
+        }
+
+        private SitParts sentParts = SitParts.None;
+
+        // True if the server sent every one of the given parts. With None there is nothing to
+        // miss, so the answer is true.
+        public bool WasSent(SitParts parts)
+        {
+            return (sentParts & parts) == parts;
+        }
+
+        // An explicit JSON null carries no value and counts as not sent.
+        private void MarkIfSent(JObject info, string key, SitParts part)
+        {
+            JToken token = info[key];
+            if (token != null && token.Type != JTokenType.Null)
+            {
+                sentParts |= part;
+            }
+        }
+
     }
 }
